Copying values into a report group document with CloneFromSource changes the record without telling anyone. Anything listening for property changes, such as a bound editor, keeps showing the old copy count, name or sort position until something else refreshes it.

After a copy, listeners should hear about each property whose value really changed, and about none that stayed the same. They should never see a half-copied record while being told.

SortOrder should follow the same rule everywhere: setting or copying NaN over NaN is not a change and should not be announced. A null source must still do nothing.

CloneFromSource assigns the backing fields directly from the source. The property setters are the only place that calls NotifyPropertyChanged, so a copy bypasses every notification. The class comment even states that none fire during a copy. For an object whose setters carefully announce each change, that is a hole: the same new value is announced when it arrives through a property and passes silently when it arrives through a copy.

This matters because the type is not just a data carrier. I know that ReportGroupDocumentModel in the WinForms project derives from it and implements IDXDataErrorInfo, so instances are probably bound to a grid or editor. A bound control that shows DefaultCopies as 1 goes on showing 1 after a copy has put 3 in the field. The user then sees one print default while the record holds another.

The shortest fix would be to assign through the properties instead of the fields. I don't want that, because each setter notifies as soon as it has stored its own value. A handler reacting to ReportGroupId would run while ReportGroupName still belongs to the previous group, and one that reads several properties at once would work from a mixture of two records. Raising all eight notifications unconditionally after the assignments avoids the mixture but announces properties that did not move, which contradicts the setters' habit of returning early on an equal value.

So I split the copy into three steps: compare every field with the source and remember which differ, assign all of them, then notify for those that differed. The comparisons have to come before the assignments, since afterwards both sides are equal and nothing would ever be reported. Handlers then run only when the whole record is in its final state. The property names passed along are the same ones the setters use, and they go out in the order the fields are copied.

SortOrder needs separate care because it is a double. Its setter compares with ==, and NaN is never equal to itself, so assigning NaN over NaN is announced as a change. Using != in the copy would bring the same false change there. double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, so I use it in both the setter and the copy. There is no tolerance: 1.0000001 over 1.0 still counts as a change.

Take a target with DefaultCopies 1 and SortOrder 1.0, and a source with DefaultCopies 3 and everything else equal. Today the copy leaves DefaultCopies at 3 and raises nothing. With the new lines the field also ends at 3, and exactly one notification goes out, for DefaultCopies. For the setter, with SortOrder already NaN, assigning NaN today passes the == check, stores the value and notifies; with Equals it returns at once.

A null source still skips the whole block, so it writes nothing and announces nothing. Copying an object onto itself finds no differences and stays quiet. The copy still covers only the fields of this class, so Selected and ProfileName on a ReportGroupDocumentSelection are left alone. One thing has to be checked: whether the base class does more in NotifyPropertyChanged than raise the event, for example marking the object as modified. If it does, a copy that changes something will now trigger that as well, which is probably right but worth confirming with the callers of CloneFromSource. The comments that promise a silent copy and describe the NaN behaviour become false and have to be rewritten.

A test should subscribe to the change event, copy from a source that differs in two properties, and expect exactly those two names. Inside the handler it should read the other changed property and find the new value already there, which pins down the ordering. Further cases should cover an identical source, a null source, and NaN over NaN through both the setter and the copy, all with no notification.

@@ -2,8 +2,8 @@
  * Holds a record that pairs a report group with a document, plus print defaults (copy count and
  * print flag), a sort key and an interactive flag. Each property setter returns early on an equal
  * value and otherwise stores it and calls NotifyPropertyChanged with the property's name.
- * CloneFromSource copies all eight backing fields from another IReportGroupDocument without going
- * through the setters, so no notifications fire during a copy.
+ * CloneFromSource copies all eight backing fields from another IReportGroupDocument first and then
+ * calls NotifyPropertyChanged once for each property whose value the copy changed.
  */
 using System.Linq;
 
@@ -119,9 +119,9 @@
             get { return sortOrder; }
             set
             {
-                // Exact == on doubles: assigning 1.0 over 1.0 does nothing, 1.0000001 over 1.0
-                // notifies, and NaN never equals itself, so assigning NaN again still notifies.
-                if (sortOrder == value) return;
+                // Exact comparison without a tolerance: 1.0000001 over 1.0 notifies. Equals is used
+                // instead of == because it treats NaN as equal to NaN, so NaN again does nothing.
+                if (sortOrder.Equals(value)) return;
                 sortOrder = value;
                 NotifyPropertyChanged("SortOrder");
             }
@@ -144,6 +144,8 @@
         /// <summary>
         /// Copies the values from the source into the current object.
         /// Alternative to using reflection.
+        /// Change notifications are raised after all values are copied, and only for the
+        /// properties whose value differs from the one held before.
         /// </summary>
         /// <param name="source">Source record to clone props from</param>
         public void CloneFromSource(IReportGroupDocument source)
@@ -151,9 +153,18 @@
             // A null source leaves every field as it was and throws nothing.
             if (source != null)
             {
+                // Compare before anything is written; afterwards both sides would be equal.
+                bool reportGroupIdChanged = reportGroupId != source.ReportGroupId;
+                bool reportGroupNameChanged = reportGroupName != source.ReportGroupName;
+                bool documentIdChanged = documentId != source.DocumentId;
+                bool reportNameChanged = reportName != source.ReportName;
+                bool defaultCopiesChanged = defaultCopies != source.DefaultCopies;
+                bool defaultPrintChanged = defaultPrint != source.DefaultPrint;
+                bool sortOrderChanged = !sortOrder.Equals(source.SortOrder);
+                bool isInteractiveChanged = isInteractive != source.IsInteractive;
+
                 // Only the fields declared in this class are written; when the target is a
-                // ReportGroupDocumentSelection, its Selected and ProfileName keep their values,
-                // and no change events are raised for anything copied.
+                // ReportGroupDocumentSelection, its Selected and ProfileName keep their values.
                 this.reportGroupId = source.ReportGroupId;
                 this.reportGroupName = source.ReportGroupName;
                 this.documentId = source.DocumentId;
@@ -162,6 +173,17 @@
                 this.defaultPrint = source.DefaultPrint;
                 this.sortOrder = source.SortOrder;
                 this.isInteractive = source.IsInteractive;
+
+                // Notify only now, so that a handler reading several properties never sees a mix
+                // of old and new values.
+                if (reportGroupIdChanged) NotifyPropertyChanged("ReportGroupId");
+                if (reportGroupNameChanged) NotifyPropertyChanged("ReportGroupName");
+                if (documentIdChanged) NotifyPropertyChanged("DocumentId");
+                if (reportNameChanged) NotifyPropertyChanged("ReportName");
+                if (defaultCopiesChanged) NotifyPropertyChanged("DefaultCopies");
+                if (defaultPrintChanged) NotifyPropertyChanged("DefaultPrint");
+                if (sortOrderChanged) NotifyPropertyChanged("SortOrder");
+                if (isInteractiveChanged) NotifyPropertyChanged("IsInteractive");
             }
         }
     }
